A state machine descriptor is documented as immutable, yet it can contradict itself. It accepts a default state that is not among its states, and the built machine then silently starts in the first listed state. Even a valid descriptor can drift, because later changes to the caller's lists show through it.

A descriptor should be settled at construction. A default state that is not one of the listed state objects should be rejected with an ArgumentException for defaultState. Later changes to any of the three lists passed in should no longer affect the descriptor. Null handling, element order and valid descriptors should otherwise behave as today.

The header calls this class an immutable description of a whole state machine, but the constructor does not deliver that. It assigns the states, transitions and signals exactly as they arrive, and its own comment admits that later changes to the underlying lists are visible here. It then stores the default state without checking that it belongs to the states, and the next comment spells out the result: the builder never assigns it and the machine keeps the first listed state as its default.

The second point is the real bug. StateMachineBuilder loops over States and compares each element with DefaultState. If no element matches, nothing fails; the loop simply ends without the default being set. The caller explicitly names a starting state and gets a machine that starts somewhere else, with no sign of why. The mistake is made where the descriptor is created, so that is where it should surface.

Take a states list holding idle and running, with a third object, paused, passed as the default. Under the present lines construction succeeds, DefaultState returns paused, States holds only idle and running, and the machine ends up with idle as its default. Under the new lines the constructor throws an ArgumentException whose ParamName is defaultState. The same happens when the caller passes a second, separately built descriptor that merely describes idle, because the match is by reference and an equivalent object is still a different object.

A membership check alone would not hold for long, though. Suppose the caller keeps a List with idle and running, passes running as the default, and clears that List before the machine is built. Today States.Count drops from 2 to 0 and the default no longer appears anywhere. If I only checked on entry, the check would pass and then become untrue. Copying the lists closes that gap: States.Count stays at 2 and running stays at index 1. So the two parts belong together, since the copy is what makes the check lasting.

I copy the transitions and signals as well, although the default state check does not need them. All three share the same comment and the same header promise, and a descriptor whose states are fixed while its transitions still move would be an odd half measure: a transition added later could refer to states the descriptor never lists. One small generic helper covers all three, so treating them alike costs almost nothing.

For the copy I use a new List built from the source and wrapped with AsReadOnly. Neither needs a new import, since List comes from a namespace already imported and AsReadOnly is a method on it, the wrapper satisfies IReadOnlyList, and order and count carry over unchanged. Returning the bare List typed as IReadOnlyList would be slightly shorter, but anyone could cast it back and modify it, which would reopen the hole from the other side. The copy is shallow on purpose: the elements must remain the same objects, or the reference match against the default state would stop working.

For the membership test I compare with object.ReferenceEquals in a plain loop instead of calling Contains from LINQ. Contains goes through Equals, and if the state type ever defined value equality it would accept a look-alike that the documented reference match is not meant to accept. The header says the builder matches by reference, so the constructor should ask the same question. The builder itself writes the comparison with ==, which is probably plain reference equality here; whether the state type overloads that operator still has to be checked.

I considered two softer alternatives. Adding a missing default state to the list would hide the mistake and invent a state that the caller never listed. Changing the builder to fail on a missing match would also work, but it reports the problem later and leaves the descriptor itself inconsistent for any other reader. An ArgumentException naming defaultState fits the existing checks, which already throw ArgumentNullException with the parameter name as a string. The null check on defaultState still comes before the new code, so a null default keeps its current exception.

There are some consequences to accept. An empty states list can no longer be used at all, because no default can be a member of it; that follows from the rule and needs no special case. A null element in the states list is simply not a match, so the check steps over it and adds no new failure of its own. The properties no longer return the very list object that was passed in, so code that relies on that identity, or that fills its lists after constructing the descriptor, would notice. Such use contradicts the documented immutability, but the places that construct descriptors should be checked for it.

Tests should pin down that a default outside the states throws an ArgumentException with ParamName defaultState, and that an equivalent but distinct object is refused too. They should also confirm that a default in first or last position is accepted and comes back as the same instance. For the copies, a test should add to and clear each of the three source lists after construction and check that counts, order and element identity are unaffected. The comments describing live lists and the unchecked default become false, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Immutable description of a whole state machine: its states, the transitions between them, its
  * signals and the state to start in. StateMachineBuilder reads the states and transitions to
  * create a FiniteStateMachine and matches the default state against the state list by reference.
- * None of the four arguments may be null.
+ * None of the four arguments may be null, and the default state must be one of the listed state
+ * objects. The lists are copied on construction, so what a descriptor lists never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class StateMachineDescriptor
     {
+        // Throws ArgumentNullException if any argument is null, and ArgumentException if
+        // defaultState is not itself an element of states. An equivalent but separate
+        // StateDescriptor object does not count as an element.
         public StateMachineDescriptor(
             IReadOnlyList<StateDescriptor> states, 
             IReadOnlyList<TransitionDescriptor> transitions, 
@@ -38,17 +42,27 @@
                 throw new ArgumentNullException("defaultState");
             }
 
-            // The lists are kept as given rather than copied, so changes the caller makes to the
-            // underlying lists later are visible here.
-            this.states = states;
-            this.transitions = transitions;
-            this.signals = signals;
-            // Membership of defaultState in states is not checked; if this exact object is not in
-            // the list, the builder never assigns it, and the built machine keeps the first listed
-            // state as its default.
+            // The lists are copied rather than kept as given, so changes the caller makes to the
+            // underlying lists later are not visible here.
+            this.states = CopyList(states);
+            this.transitions = CopyList(transitions);
+            this.signals = CopyList(signals);
+
+            // The builder would never assign a default state that is not in the list, and the built
+            // machine would silently start in the first listed state. The copy is what gets
+            // checked, so the result holds for the lifetime of the descriptor.
+            if (!ContainsInstance(this.states, defaultState))
+            {
+                throw new ArgumentException(
+                    "The default state must be one of the listed states.",
+                    "defaultState");
+            }
+
             this.defaultState = defaultState;
         }
 
+        // The states in the order given to the constructor. Like the other two lists, this is a
+        // read-only copy holding the same element objects.
         public IReadOnlyList<StateDescriptor> States
         {
             get
@@ -73,12 +87,33 @@
             } 
         }
 
+        // Always one of the objects in States, so it can be found there by reference.
         public StateDescriptor DefaultState
         {
             get
             {
                 return defaultState;
             }
+        }
+
+        // Copies the list but not its elements; states have to stay the same objects to be matched.
+        private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+        {
+            return new List<T>(source).AsReadOnly();
+        }
+
+        // Compares by reference, as the builder does when it looks for the default state.
+        private static bool ContainsInstance(IReadOnlyList<StateDescriptor> list, StateDescriptor state)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], state))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private readonly IReadOnlyList<TransitionDescriptor> transitions;
